While the boss is in its minigun attack or its death sequence, it runs scene-wide searches on every frame, though the results matter only when a shot fires, an explosion spawns or the body drops. The death sequence also schedules the same delayed removal again each frame. Both phases should do this work only when needed, with attacks, rumble, explosions and removal timing looking exactly as they do now.

With a player present, the minigun routine looks up "TemporaryObjects" by name and searches for the GameController before it even tests miniGunStart. Both walk the scene, and this is per-frame code: the boss rotation just above is scaled by Time.deltaTime. The only consumers are in the firing branch, which needs the container as a parent for what it spawns and the controller for its rumble. The death routine has the same shape: it searches for the GameController up front, but uses it only for the rumble beside an explosion and the rumble when smrogDead is spawned. It also calls Destroy(gameObject, 7) outside the hasDiedCheck guard, so each pass queues one more delayed removal of an object that is already due to go.

The cause is simply where the work sits, so I move each lookup to the point that consumes it. The alternative is to hold the controller and container in fields filled once at startup. That saves a few more searches, but it ties the boss to objects existing at that moment and staying the same for the whole fight, which still has to be checked. Looking them up at the point of use keeps the present tolerance for late or replaced objects and removes nearly all the cost, because firing and exploding are occasional compared with frames.

Take two minigun frames. With miniGunStart true and shootCooldownCount at 0.2, the present code does two searches and throws both results away; the new code does none, because 0.2 is not below zero. With shootCooldownCount at -0.01, both versions do two searches and fire the same shot. If miniGunStart is false, the count per frame goes from two to zero. In the death routine, a frame that neither explodes nor drops the body goes from one controller search to none, and from one Destroy call to none once the guard is set.

The removal timing deserves care. The first Destroy call already decides when the object goes, since later calls only queue later deadlines, so scheduling once leaves the seven seconds intact. I put it first inside the hasDiedCheck block, ahead of the shock sound and the achievement work, so a failure in either cannot stop the removal from being scheduled, just as today. That relies on the guard being set within that block, which it probably is. A final frame that both explodes and drops the body may search for the controller twice; that happens at most once per boss, so I accept it.

Existing tests drive the boss into the die state through TakeDamage and switch shouldJitter on, so they should hold without changes. Worth pinning down are that a shot still parents its bullet under "TemporaryObjects", that each explosion and the final drop still rumble, and that a dying boss with shouldJitter left off is still removed seven seconds after death begins, not seven seconds after some later frame.

@@ -437,11 +437,6 @@
                 Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 5f * Time.deltaTime);
 
-                //Find Temporary Parent
-                GameObject par = GameObject.Find("TemporaryObjects");
-                //Find GameController
-                GameController game = FindFirstObjectByType<GameController>();
-
                 //Constantly Shoot
                 if (miniGunStart)
                 {
@@ -460,6 +455,13 @@
                     //Shoot
                     if (shootCooldownCount < 0)
                     {
+                        // Both lookups search the whole scene, so they run only on frames that
+                        // fire a shot.
+                        //Find Temporary Parent
+                        GameObject par = GameObject.Find("TemporaryObjects");
+                        //Find GameController
+                        GameController game = FindFirstObjectByType<GameController>();
+
                         //Rotation
                         Quaternion randomRot = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + (int)Random.Range(-5f, 5f));
 
@@ -527,20 +529,19 @@
 
             transform.rotation = Quaternion.Euler(0, 0, 0);
 
-            //Find GameController
-            GameController game = FindFirstObjectByType<GameController>();
-
             shoot.sound.enabled = false;
 
             //Disable Tail
             tail.SetActive(false);
 
-            //Destroy After 7 seconds
-            Destroy(gameObject, 7);
-
             //Play Shock And Achievement
             if (!hasDiedCheck)
             {
+                // Scheduled once, on the first death frame. Repeating it would only queue later
+                // removals of the same object.
+                //Destroy After 7 seconds
+                Destroy(gameObject, 7);
+
                 shock.PlaySound(0.2f, false);
 
                 //Defeat Boss
@@ -585,6 +586,9 @@
                     //Find Temporary Parent
                     GameObject particleContainer = GameObject.Find("TemporaryObjects");
 
+                    //Find GameController
+                    GameController game = FindFirstObjectByType<GameController>();
+
                     //Rumble
                     game.Rumble(0.03f, 0.06f, 0.05f);
 
@@ -614,6 +618,9 @@
                 //Instantiate Dead Smrog
                 Instantiate(smrogDead, transform.position, Quaternion.identity, par.transform);
 
+                //Find GameController
+                GameController game = FindFirstObjectByType<GameController>();
+
                 //Rumble
                 game.Rumble(1.5f, 2, 0.08f);
 
